In remove-point mode, a pick is acted on without checking that the point may still be removed. A pick that arrives after the edit has been confirmed, or that names a point outside the feature being edited, still reaches the geometry editor as a removal. Such picks should be ignored, so that only points the mode allows to be picked are ever removed.

The header comment promises two things: the user can pick only technical points that belong to the editor's FeatureToRemoveFrom, and Confirm blocks further picks. PickItem enforces neither. Its own comment says it does not call CanPickItem. It only tests that the item is an IntersectionResult, looks up the root id among the cached technical points, and passes whatever it finds to RemovePointFromFeature. Both promises therefore depend on whoever calls PickItem having asked CanPickItem first, and on nothing having changed since that answer.

That dependency is weak for an action that alters geometry. If hit testing and the click are handled separately, which is probably the case, a confirmation or an earlier removal can fall between them. GeometryEditor keeps this handler in a readonly field, so one instance probably serves many edits, and a stale pick would land on a live editor. Whether RemovePointFromFeature defends itself against a foreign point or a finished edit still has to be checked, but the mode that states the rule should not rely on that.

I want PickItem to ask CanPickItem itself and return quietly when the answer is no. Testing only the confirmed flag there would cover the late click but not a point of another feature. Copying the membership test into PickItem would cover both, but would leave two versions of one rule to keep in step. Calling the existing check costs two more cache lookups and a membership scan per click, which is negligible for a user action. Throwing would be wrong, because a late click is not a programming error and PickItem already ignores ids it cannot find.

Take a cached point P that belongs to some feature other than FeatureToRemoveFrom, delivered as an IntersectionResult. Under the present lines the type test passes, the lookup finds P, and RemovePointFromFeature is called with it. Under the new lines CanPickItem rejects P and the editor is never called. A point Q that does belong to the feature, but whose pick arrives just after Confirm, is likewise passed on today and ignored afterwards. If Q arrives while the edit is open, it still reaches RemovePointFromFeature exactly as it does now.

The IntersectionResult test stays and comes first, so a null item or another implementation is still ignored without any further work. I also keep the null check on the looked-up point, since the lookup is a separate call and its result is used directly. The comment in PickItem becomes false and has to be rewritten, and the header should say that the rule is applied again when a pick arrives. Tests should pin down that a valid pick removes its point once, that a point of another feature and a pick after Confirm remove nothing, and that picking works again after Reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the remove-point view mode by letting the user pick only technical points that belong to
- * the geometry editor's FeatureToRemoveFrom. Each accepted pick is passed to the editor for
- * removal from that feature. Confirm blocks further picks and commits the edit, and Reset
+ * the geometry editor's FeatureToRemoveFrom. The same check runs again when a pick arrives, and
+ * only a pick that still passes it goes to the editor for removal from that feature. Confirm
+ * blocks further picks, including late ones, and commits the edit, and Reset
  * re-enables picking and aborts it. The cursor is loaded asynchronously on the UI thread, so
  * Cursor is null until that load finishes.
  */
@@ -106,17 +107,19 @@
 
         public override void PickItem(IIntersectionResult item, Ray3 worldRay, Vector3D worldPos)
         {
-            // PickItem does not call CanPickItem itself and acts only on concrete
-            // IntersectionResult items. It looks the point up again and silently ignores ids that
-            // are not found.
-            if (item is IntersectionResult)
+            // Only concrete IntersectionResult items are acted on. A pick can arrive after Confirm,
+            // or name a point that is not or no longer part of FeatureToRemoveFrom, so the item has
+            // to pass CanPickItem here as well. Anything else is silently ignored.
+            if (item is not IntersectionResult || !CanPickItem(item))
             {
-                var technicalPoint =
-                    documentContextManager.GetProjectDocumentContext().QueryCache.TechnicalPoints.Find(item.Reference.RootId);
-                if (technicalPoint != null)
-                {
-                    geometryEditor.RemovePointFromFeature(technicalPoint);
-                }
+                return;
+            }
+
+            var technicalPoint =
+                documentContextManager.GetProjectDocumentContext().QueryCache.TechnicalPoints.Find(item.Reference.RootId);
+            if (technicalPoint != null)
+            {
+                geometryEditor.RemovePointFromFeature(technicalPoint);
             }
         }
 
